Everything a presentation state puts on a graphic layer is drawn in the colour that state gives the layer, and all layers are always drawn. A viewer cannot switch off one busy layer or pick a colour that reads better against the image. Let an application do both per layer name, through SetGraphicLayerVisible, IsGraphicLayerVisible, SetGraphicLayerColor and ResetGraphicLayers on the image. The choice must cover text, graphic objects, fills and curves alike. A hidden layer produces no labels. With no choice made, the labels must come out as they do today.

BuildLabels walks the graphic layers of the current frame's presentation state, with FindTopLayer driving the loop. For each layer it reads layers.Name and layers.Color, and the colour goes straight into the drawing tools. The text pen and text brush, the graphic object pen, the fill brush and the curve pen all take layers.Color directly. There is no point between the presentation state and the label at which an application can express a preference about a layer.

That matters because the author of a presentation state picks colours and layers for their own display. A filled shape is the clearest case: when GraphicFilled is exactly Y, the brush is a SolidBrush of layers.Color, which probably covers the image beneath it. Someone reading the image may want that layer gone for a moment, or in a translucent tint, while other layers stay as they are.

The features argument does not answer this. According to the description at the top, the flags decide whether text and graphic objects are converted, and curves are not gated by them. They select by kind of object, not by layer, so turning off text loses the text of every layer, and no flag there removes a curve.

The other route is the RaisePSLabelCreated notification, which fires for each label before it is added. A handler could recolour a label, but it probably has to work out the layer for itself, since the layer name belongs to the enclosing annotation item and not to the individual text or graphic object. It would also have to know which of pen, text brush and fill brush to replace for each kind. The loop already knows the layer and the kind, so the decision belongs there.

I therefore keep two small collections on the image: a set of hidden layer names and a dictionary from layer name to colour. They are instance state, so two images showing the same presentation state can differ. Nothing is written to the presentation state, because this is a viewing preference and not a change to the clinical object.

Hiding is a test at the top of the loop body. If the layer is not visible, continue goes back to the while condition, which calls FindTopLayer again. That is safe as long as FindTopLayer itself moves on to the next layer, and it almost certainly does, since the loop condition is how layers are fetched. Skipping there covers annotations and curves together, with no separate check for each kind.

I considered building the labels with Visible set to false instead. That would leave them in the returned collection, and every consumer would need to respect the flag. One caller enumerates the result of BuildLabels and others draw it or ask whether it has renderable labels, so returning nothing for a hidden layer is the simplest thing for all of them. The price is that labels from a hidden layer are not created and so raise no notification. The public description has to say so.

For colour, I work out layerColor once per layer and pass it everywhere layers.Color is used for drawing. Replacing only the pens would leave text or fills in the old colour, which would look like a fault. The pen widths stay as they are: 0 for text, the CustomLabelPenWidth setting or 1 for graphic objects, and 1 for curves.

Take a layer named MEASURE whose colour is opaque white, holding a filled graphic object. Today its pen and brush are both white with alpha 255. After SetGraphicLayerColor("MEASURE", Color.FromArgb(128, 255, 255, 0)), the lookup returns that half-transparent yellow, so CreatePen and SolidBrush both receive it. The alpha goes through as given, which gives a see-through fill without a separate opacity setting. Calling SetGraphicLayerVisible("MEASURE", false) makes the loop pass over the layer, so it contributes no labels, while a layer named NOTES still gets its own colour.

With no choices made, the hidden set is empty and the dictionary has no entry, so IsGraphicLayerVisible returns true and the colour lookup returns the layers.Color it was handed. The same values then reach the same constructors. Existing callers need no changes, because the signature of BuildLabels stays the same and the new members only add to the class.

A few inputs need care. Layer names are matched exactly, so measure does not affect MEASURE, in keeping with how names are compared elsewhere in the conversion. An empty or null name passed to a setter is a caller's mistake and raises ArgumentException. A layer read from the presentation state might conceivably have a null name, and a dictionary lookup on null throws, so the colour lookup checks for that first. Passing Color.Empty removes the override, which gives a way back for one layer, and ResetGraphicLayers drops every choice.

Choices apply when labels are next built. If an application has already copied labels into a collection of its own, those keep their old pens, and a repaint is still the application's business. The choices are kept by layer name, so they also hold when the image moves to a frame with another presentation state that uses the same name. I think that is what someone switching off a layer would expect, and the method descriptions mention the timing.

One thing remains to be checked: LoadSettings runs after the brush is set on a graphic object, and it may replace a pen or brush from style information stored with the object itself. If it does, an object with its own explicit style would keep that style over the layer colour. That precedence is the same as today's for layers.Color, and I leave it alone, because this choice replaces the layer's colour and not an individual object's style.

A test should use a presentation state with two layers, each having a text object, a filled graphic object and a curve. It should pin that the labels are unchanged with no choices, that hiding one layer removes its three labels and keeps the other three, and that recolouring one layer reaches the text pen and brush, the graphic pen and fill, and the curve pen while the other layer keeps its colour. It should also pin that Color.Empty and ResetGraphicLayers restore the original output, and that a name differing only in case has no effect.

@@ -6,6 +6,10 @@
  * same layer become polylines. The features flags decide whether text and graphic objects are
  * converted; curves are not gated by them. Each label raises RaisePSLabelCreated before it is
  * added to the result.
+ *
+ * An application can hide single graphic layers or give them another colour on this image. A
+ * hidden layer is passed over completely, curves included; a recoloured layer uses the chosen
+ * colour wherever the layer's own colour would have been used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +21,98 @@
 {
     public partial class DicomImage
     {
+        // Display choices made by the application, keyed by graphic layer name. They belong to this
+        // image object only and are never written to a presentation state. Names are compared
+        // exactly, as BuildLabels does when it matches annotations and curves to a layer.
+        private readonly HashSet<string> hiddenGraphicLayers = new HashSet<string>();
+        private readonly Dictionary<string, Color> graphicLayerColors = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Shows or hides everything that presentation states draw on one graphic layer of this image.
+        /// No labels are created for a hidden layer, so none are reported for it either.
+        /// Takes effect the next time the presentation state labels are built.
+        /// </summary>
+        /// <param name="layerName">Name of the graphic layer, exactly as given in the presentation state.</param>
+        /// <param name="visible">False to hide the layer, true to show it again.</param>
+        public void SetGraphicLayerVisible(string layerName, bool visible)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                throw new ArgumentException("A graphic layer name is required.", nameof(layerName));
+
+            if (visible)
+            {
+                hiddenGraphicLayers.Remove(layerName);
+            }
+            else
+            {
+                hiddenGraphicLayers.Add(layerName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a graphic layer is shown. Layers are shown unless they have been hidden with
+        /// SetGraphicLayerVisible; the layer need not exist in the current presentation state.
+        /// </summary>
+        /// <param name="layerName">Name of the graphic layer.</param>
+        /// <returns>False if the layer has been hidden, otherwise true.</returns>
+        public bool IsGraphicLayerVisible(string layerName)
+        {
+            return !hiddenGraphicLayers.Contains(layerName);
+        }
+
+        /// <summary>
+        /// Chooses the colour used for the text, graphic objects, fills and curves of one graphic layer,
+        /// in place of the colour given by the presentation state. The alpha value is kept.
+        /// Takes effect the next time the presentation state labels are built.
+        /// </summary>
+        /// <param name="layerName">Name of the graphic layer, exactly as given in the presentation state.</param>
+        /// <param name="color">The colour to use, or Color.Empty to return to the layer's own colour.</param>
+        public void SetGraphicLayerColor(string layerName, Color color)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                throw new ArgumentException("A graphic layer name is required.", nameof(layerName));
+
+            if (color.IsEmpty)
+            {
+                graphicLayerColors.Remove(layerName);
+            }
+            else
+            {
+                graphicLayerColors[layerName] = color;
+            }
+        }
+
+        /// <summary>
+        /// Shows every graphic layer again, each in the colour given by the presentation state.
+        /// </summary>
+        public void ResetGraphicLayers()
+        {
+            hiddenGraphicLayers.Clear();
+            graphicLayerColors.Clear();
+        }
+
+        /// <summary>
+        /// Returns the colour chosen for a graphic layer, or the presentation state's colour if none was chosen.
+        /// </summary>
+        private Color GetGraphicLayerColor(string layerName, Color stateColor)
+        {
+            Color chosen;
+
+            // A layer without a name cannot have been given a colour, and must not reach the lookup.
+            if (layerName != null && graphicLayerColors.TryGetValue(layerName, out chosen))
+                return chosen;
+
+            return stateColor;
+        }
+
         /// <summary>
         /// Builds the labels for the graphic annotations and curves of the presentation state applied to the current frame,
-        /// one graphic layer at a time.
+        /// one graphic layer at a time. Hidden layers are left out and chosen layer colours are applied.
         /// </summary>
         /// <returns></returns>
         private DicomLabelCollection BuildLabels(PresentationStateFeatures features)
         {
-            // Accumulates labels from every layer; stays empty if nothing matches.
+            // Accumulates labels from every layer that is not hidden; stays empty if nothing matches.
             DicomLabelCollection DLC = new DicomLabelCollection();
             // All lookups below read from this dataset, which is the frame's presentation state
             // after features have been applied.
@@ -32,9 +120,16 @@
             DataSetReader layers = new DataSetReader(gpsDS);
 
             // The loop runs while FindTopLayer returns non-null; layers.Name and layers.Color then
-            // describe the current layer and drive both matching and pen and brush colours.
+            // describe the current layer. The name drives matching and the display choices.
             while (layers.FindTopLayer() != null)
             {
+                // A hidden layer yields neither annotations nor curves.
+                if (!IsGraphicLayerVisible(layers.Name))
+                    continue;
+
+                // Used for every pen and brush of this layer, so that all its labels agree.
+                Color layerColor = GetGraphicLayerColor(layers.Name, layers.Color);
+
                 //
                 // Check graphic annotations belonging to this layer.
                 //
@@ -86,8 +181,8 @@
                                 labelT.Visible = true;
                                 labelT.ScaleFontSize = false;
                                 labelT.RotationMode = RotationMode.NoRotate;
-                                labelT.Pen = DicomHelpers.CreatePen(layers.Color, 0);
-                                labelT.TextBrush = new SolidBrush(layers.Color);
+                                labelT.Pen = DicomHelpers.CreatePen(layerColor, 0);
+                                labelT.TextBrush = new SolidBrush(layerColor);
                                 labelT.Font = DicomGlobal.PresentationStateFont;
                                 labelT.FrameList.AddRange(giL);
 
@@ -272,7 +367,7 @@
                             gFS.Visible = true;
                             // The pen width comes from CustomLabelPenWidth when non-zero,
                             // otherwise 1.
-                            gFS.Pen = DicomHelpers.CreatePen(layers.Color,
+                            gFS.Pen = DicomHelpers.CreatePen(layerColor,
                                 DicomGlobal.GetRegWord("CustomLabelPenWidth", 0) != 0 ? DicomGlobal.GetRegWord("CustomLabelPenWidth", 0) : 1);
 
                             // Frame numbers are added only when some were found.
@@ -292,10 +387,11 @@
                                 gFS.ScaleMode = ScaleMode.doLabelScaleCell;
                             }
 
-                            // Only the exact value Y fills the shape with the layer colour.
+                            // Only the exact value Y fills the shape, with the same colour as the
+                            // pen; a chosen colour with a low alpha leaves the image visible.
                             if (gFDS[Keyword.GraphicFilled].String == "Y")
                             {
-                                gFS.Brush = new SolidBrush(layers.Color);
+                                gFS.Brush = new SolidBrush(layerColor);
                             }
 
                             SizeF gRC = gFS.LoadSettings(gFDS);
@@ -412,7 +508,7 @@
                     DicomLabel labelD = new DicomLabel();
 
                     labelD.Visible = true;
-                    labelD.Pen = DicomHelpers.CreatePen(layers.Color, 1);
+                    labelD.Pen = DicomHelpers.CreatePen(layerColor, 1);
                     labelD.ScaleMode = ScaleMode.doLabelScaleImage;
 
                     DicomAttribute gpDA2 = gpsDS[gai, 0x3000];
